A build-module trigger result can only place one module per watched Command Center. Campaign scripts that want a center to get a core module plus several turrets must create one result per module, each with its own picker settings, and must rely on those results running in the right order. We want one result to be able to build a list of extra modules on the same centers after the main one. Each extra module needs its own type, offset, rotation and instant-build choice. Existing results and saved games must behave exactly as they do now.

Today `Update` runs once. If `updateSelectedIDs` is set it refreshes `selectedIDs` from the picker. Then, for every ID that resolves to a `CommandCenter`, it fills in the build request: `buildsInstantly`, `objectToBuild`, `objectToBuildChanged`, `cursorPos` as the center's position plus `buildOffset`, `buildAI` and `ghostRotation`. It forces three updates, sets `needsModuleCheck` to 3 and forces three more. Finally it clears `targetObjects`, resets `buildsInstantly` to false and marks the result satisfied. Only one type, one offset and one rotation exist on the result, so each center gets exactly one module.

The campaign code shows the cost of that limit. The tech boss builds an "MCSModule" with one result. It then creates another `TriggerResultBuildModule` per entry of `turretOffsets`, each with `buildsInstantly` and `updateSelectedIDs` set. Each of those results runs the picker again on its own. The turrets land on the same centers only if every copy of the picker settings agrees. The core module exists before the turrets only if the trigger happens to run the results in that order.

I want a list of extra build orders on the result. Each entry has its own `unitTypeToBuild`, `buildOffset`, `rotation` and `buildsInstantly`, and each watched center works through them after the main module. I considered pulling the handshake into a private helper and calling it once for the main module and once per extra. That moves all the handshake lines anyway. I prefer to turn the result's own four fields into a first `ModuleBuildOrder`, append the non-null extras, and wrap the existing handshake in a loop over that list. The handshake then stays in one place and keeps its comments. The main module always goes first, so a core module such as "MCSModule" exists before anything attached to it. The list is built once per `Update`, before the loop over centers, so every center gets the same sequence.

The new field affects stored data. The class is `[Serializable]`, so results are probably written into saves. A save made before the list existed has no value for it. Marking the field `[OptionalField]` from `System.Runtime.Serialization` lets such data still load. A formatter that skips constructors probably leaves the field null, so the order list treats a null `additionalBuilds` the same as an empty one. Null entries are skipped as well, so a half-filled list from a script does not throw. The nested class must also be `[Serializable]`, or saving a result that holds entries would fail. An entry with an empty `unitTypeToBuild` is passed through unchanged. That matches what the main build does with an empty type today, and I don't want the two paths to differ.

The per-center cleanup stays after the whole sequence, not inside it. `targetObjects` is cleared once, after all forced updates, so targets picked up while building the extras are dropped too. `buildsInstantly` is set per order: an instant turret after a normal core module builds instantly, and the core does not. It ends at false just as the existing comment says. That comment and the one about targets remain true. The comment about the offset ignoring the center's facing still holds for every order, because the offset is still added unrotated. The summary gets a sentence about the list, and the file header gets one as well.

Here is an example. A center sits at (1000, 0, 500), the main order is "MCSModule" with `buildOffset` (0, 0, 0), and `additionalBuilds` holds two turret entries at (200, 0, 0) and (-200, 0, 0) with `buildsInstantly` true. Today the same outcome needs three results, each running the picker. Under the new lines one result runs the handshake three times on that center. `cursorPos` becomes (1000, 0, 500), then (1200, 0, 500), then (800, 0, 500). `buildsInstantly` is false, true, true, and false at the end.

For every existing caller the list starts empty, because the initializer creates a new empty list. So the order list holds only the main order built from `unitTypeToBuild`, `buildOffset`, `rotation` and `buildsInstantly`. The center then sees exactly the field writes and six forced updates it sees today, in the same order. The final-boss, mining and shipyard scripts, which do not set `additionalBuilds`, therefore get what they get now. The public field names on the result do not change.

A test should pin down both sides. With an empty `additionalBuilds`, and again with it set to null as after loading an old save, a watched center must receive one build with the result's own type, offset and rotation, and `buildsInstantly` must end false. With two entries, the center must receive the main module first and then the entries in list order, each at position plus its own offset, with its own rotation and instant flag. A null entry in the middle must be skipped. `targetObjects` must be empty afterwards, and the result must be "satisfied" after one `Update`.

@@ -1,10 +1,12 @@
 /*
  * For each watched Command Center, fills in the build request fields a player's placement would
  * set, then forces the center's own Update several times in the same call. This lets the module be
- * placed within one trigger update. The result runs once and then marks itself satisfied.
+ * placed within one trigger update. Any entries in additionalBuilds are built the same way on
+ * each center right after the main module. The result runs once and then marks itself satisfied.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
@@ -12,7 +14,8 @@
     /// <summary>
     /// Has the Command Centers in selectedIDs build the module unitTypeToBuild at their position
     /// plus buildOffset, turned by rotation, the way a preset station is built (at once with
-    /// buildsInstantly).
+    /// buildsInstantly). Each entry of additionalBuilds then builds one more module on the same
+    /// centers, with its own type, offset, rotation and buildsInstantly.
     /// </summary>
     [Serializable]
     public class TriggerResultBuildModule : TriggerResult
@@ -23,6 +26,23 @@
         public bool buildsInstantly;
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
+        // Extra modules built on every watched center after the main one, in list order. Optional
+        // so that results saved before the list existed still load; it may be null then.
+        [OptionalField]
+        public List<ModuleBuildOrder> additionalBuilds = new List<ModuleBuildOrder>();
+
+        /// <summary>
+        /// One extra module to build, with the same meaning as the result's own unitTypeToBuild,
+        /// buildOffset, rotation and buildsInstantly.
+        /// </summary>
+        [Serializable]
+        public class ModuleBuildOrder
+        {
+            public string unitTypeToBuild = "";
+            public Vector3 buildOffset = new Vector3(0, 0, 0);
+            public float rotation;
+            public bool buildsInstantly;
+        }
 
         public override void Init(Game1 game)
         {
@@ -39,6 +59,22 @@
                     // Replaces the watched list with a copy of the picker's result.
                     selectedIDs = new List<int>(triggerUpdateSelectedIDs.selectedIDs);
                 }
+                // The main module comes first, then each non-null extra one in list order.
+                List<ModuleBuildOrder> orders = new List<ModuleBuildOrder>();
+                ModuleBuildOrder mainOrder = new ModuleBuildOrder();
+                mainOrder.unitTypeToBuild = unitTypeToBuild;
+                mainOrder.buildOffset = buildOffset;
+                mainOrder.rotation = rotation;
+                mainOrder.buildsInstantly = buildsInstantly;
+                orders.Add(mainOrder);
+                if (additionalBuilds != null)
+                {
+                    for (int j = 0; j < additionalBuilds.Count; j++)
+                    {
+                        if (additionalBuilds[j] != null)
+                            orders.Add(additionalBuilds[j]);
+                    }
+                }
                 for (int i = 0; i < selectedIDs.Count; i++)
                 {
                     int index = game.FindObjectWithIndex(selectedIDs[i]);
@@ -46,25 +82,29 @@
                     if (index != -1 && game.ActiveObjects[index] is CommandCenter)
                     {
                         CommandCenter commandCenter = (CommandCenter)game.ActiveObjects[index];
-                        // The same three-update build handshake as CommandCenter.BuildPresetStation,
-                        // then three more updates to refresh the nodes.
-                        commandCenter.buildsInstantly = buildsInstantly;
-                        commandCenter.objectToBuild = unitTypeToBuild;
-                        commandCenter.objectToBuildChanged = true;
-                        // The offset is added without rotation: a center at (1000, 0, 500) with
-                        // buildOffset (200, 0, 0) builds at (1200, 0, 500), whichever way the
-                        // center faces.
-                        commandCenter.cursorPos = commandCenter.position + buildOffset;
-                        commandCenter.buildAI = true;
-                        commandCenter.ghostRotation = rotation;
-                        // All the forced updates reuse the same game.time in one frame.
-                        commandCenter.Update(game.time);
-                        commandCenter.Update(game.time);
-                        commandCenter.Update(game.time);
-                        commandCenter.needsModuleCheck = 3;
-                        commandCenter.Update(game.time);
-                        commandCenter.Update(game.time);
-                        commandCenter.Update(game.time);
+                        for (int j = 0; j < orders.Count; j++)
+                        {
+                            ModuleBuildOrder order = orders[j];
+                            // The same three-update build handshake as CommandCenter.BuildPresetStation,
+                            // then three more updates to refresh the nodes.
+                            commandCenter.buildsInstantly = order.buildsInstantly;
+                            commandCenter.objectToBuild = order.unitTypeToBuild;
+                            commandCenter.objectToBuildChanged = true;
+                            // The offset is added without rotation: a center at (1000, 0, 500) with
+                            // buildOffset (200, 0, 0) builds at (1200, 0, 500), whichever way the
+                            // center faces.
+                            commandCenter.cursorPos = commandCenter.position + order.buildOffset;
+                            commandCenter.buildAI = true;
+                            commandCenter.ghostRotation = order.rotation;
+                            // All the forced updates reuse the same game.time in one frame.
+                            commandCenter.Update(game.time);
+                            commandCenter.Update(game.time);
+                            commandCenter.Update(game.time);
+                            commandCenter.needsModuleCheck = 3;
+                            commandCenter.Update(game.time);
+                            commandCenter.Update(game.time);
+                            commandCenter.Update(game.time);
+                        }
                         // Targets picked up during the forced updates are cleared so they do not
                         // carry over.
                         commandCenter.targetObjects.Clear();
